When two bosses' trigger spheres overlap, their slow-motion intros run at once and fight over the game speed, and the first to finish snaps the game back to normal under the other. A boss that merely gets disabled does the same to an intro it has no part in. In co-op, a cancelled intro also leaves the co-op player's rigidbody interpolating, and the camera target keeps being moved long after an intro ends.

Intros should play one at a time, in the order the player first entered. A boss may only undo its own intro. Announcements must keep firing immediately on entry.

The intro is written as if only one boss could ever be in play. On the player's first entry, InitalizeBossIntro detaches the transposer target, sets targetLocked and starts bossIntroRoutine, and that routine drives Time.timeScale. The time scale is global to the game, yet nothing in this path asks whether another instance is already driving it. With two overlapping spheres there are two coroutines writing the same value, and each believes it owns it.

Take two bosses, A and B, with a slow-motion value of 0.2. The player enters A, and shortly after enters B while A is still holding at 0.2. Under the present lines B starts its own routine at once, so both boss cameras can be active together and both ramps write the scale. When A reaches its end it assigns Time.timeScale = 1, whatever B is doing, so B's slow motion is broken in the middle. Which value wins in a given frame depends on the order in which the coroutines resume.

The cancel path has the same fault in a more surprising form. CancelBossCamIntro finishes by setting the time scale to 1 unconditionally, and its own comment says so. It is reached from the disable, destroy and actor-being-destroyed handlers. So if A is holding at 0.2 and a boss C, which the player has never met, is disabled, the game jumps from 0.2 to 1 while A's coroutine carries on. Resetting is right for an intro that is actually running here, and wrong for every other instance.

Two smaller leftovers come from the same missing idea of who owns an intro. The routine switches interpolation on for Player0 in the single-player style and for PlayerCoop otherwise, but the cancel only ever resets Player0. Cancelling in co-op therefore leaves PlayerCoop at Interpolate and touches a body the intro never changed. And targetLocked is set to true but neither the end of the routine nor the cancel clears it, so LateUpdate keeps repositioning the target after it has been handed back to origParent.

I want one shared reference to the notifier whose intro is running, which I call activeIntro. Starting an intro claims it, and ending one releases it. All the undoing goes into a single method, endBossIntro, which returns immediately when the caller is not the owner. Both the natural end of the coroutine and the cancel go through it, so the two paths can no longer restore different things. LateUpdate can ask whether this instance is the owner, which makes targetLocked redundant, and it goes.

The next question is what a second boss does while the first is playing. Letting the newcomer interrupt would be simple, but the earlier boss would lose an intro that it gets only once, and the camera would be yanked away mid-shot. Dropping the newcomer's intro is just as bad, because firstEnter is already set and it would never get another chance. Waiting its turn loses nothing, so I choose that.

A plain pending flag on each instance would be enough for two bosses, but with three the next one would be whichever happens to update first. A shared list, waitingIntros, keeps the order of first entries instead. When there is a boss camera, InitalizeBossIntro always joins the line and then starts straight away if it is next. For a lone boss that means the intro still begins during the trigger callback, as it does now. Every other start comes from Update once the running intro has released its claim.

A boss can reach the front after the player has already moved on. I do not want a camera swinging toward something far away, so isNextInLine skips any waiting notifier that is no longer shown. It keeps its place, and when the player returns, shown becomes true again and Update picks it up. It also skips components that are not active and enabled, since their Update cannot claim the turn and they would otherwise block everyone behind them. One consequence is that a component entered while disabled now waits until it is enabled.

This puts a small requirement on OnTriggerEnter. At present it calls InitalizeBossIntro before it sets shown, and with the new check a lone boss would find itself not shown and miss its immediate start. I therefore set enterTime and shown first. The in-bound events still come after both, so a boss whose intro has to wait is still announced at the moment of entry. The audio manager and the game screen subscribe to those events and need no change.

In Update the turn check belongs after the display timeout, so a visit that expires in this frame does not win an intro in the same frame. It also has to repeat the LEVEL condition. Today an intro only ever begins inside the trigger callback, which returns early in any other state, but a delayed start could otherwise happen after the game has left the level. If the state is not LEVEL, the notifier simply stays in line.

For the rigidbody I remember the body that the routine actually switched, in introBody, and reset that one to None. Asking for the current player style again at cancel time would cover the ordinary co-op case, but it would depend on GameView still answering during teardown and on the style being unchanged. I keep None as the value to restore, because both present paths use it. If the cancel arrives during the initial delay, introBody is still null and no body is touched.

Order matters in a few places. startBossIntro leaves the line and detaches the target before it claims activeIntro, so a broken camera rig throws without blocking the other bosses. endBossIntro releases the claim and restores the time scale before anything else, so a failure while reparenting cannot leave the game slow. The routine clears slowMoRoutineCache before calling endBossIntro, so it never tries to stop itself. The cancel still switches this boss's own camera off unconditionally, which affects nobody else.

Running the example again under the new lines, A holds at 0.2 when the player enters B. B is announced, joins the line and leaves the time scale alone. A finishes, the scale returns to 1 and activeIntro becomes null, and B starts in one of its next updates if it is still shown. If C is disabled during A's hold, it has no place in line and no claim, so the scale stays at 0.2. If A itself is disabled, the scale goes to 1 and B gets its turn.

Tests should cover the overlap with two notifiers, checking that only one boss camera is active at a time and that three bosses play in entry order. They should check that disabling an uninvolved notifier leaves the time scale alone and that cancelling the owner returns it to 1. A co-op cancel after the delay should leave PlayerCoop at None. A waiting boss whose announcement has lapsed should not play until the player comes back, and the transposer target should stay still once its intro is over.

@@ -2,14 +2,18 @@
  * Announces a boss to listeners while the player is inside a trigger sphere around it, and
  * withdraws the announcement once the player has been outside for MaxDisplayTime seconds. The
  * static in-bound and out-bound events are shared by every instance, and the music pair fires only
- * when TransitionToBossMusic is set. On the first entry, a one-time intro detaches the boss
- * camera's target and keeps it aimed from the boss toward the player. A coroutine then eases
- * Time.timeScale down to a slow-motion value, holds it, and eases it back up. CancelBossCamIntro
- * restores time scale, camera and rigidbody interpolation when the component is disabled or
+ * when TransitionToBossMusic is set. The first entry puts the boss in line for a one-time intro.
+ * Only one intro runs at a time across all instances, in the order of those first entries; a boss
+ * whose announcement has lapsed is passed over until the player returns to it. The intro detaches
+ * the boss camera's target and keeps it aimed from the boss toward the player. A coroutine then
+ * eases Time.timeScale down to a slow-motion value, holds it, and eases it back up.
+ * CancelBossCamIntro gives up the place in line, or restores time scale, camera and rigidbody
+ * interpolation if this boss's intro is the running one, when the component is disabled or
  * destroyed, or when the actor is being destroyed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Evdarel;
@@ -54,15 +58,28 @@
 	GameObject bossCam;
 	Cinemachine.CinemachineVirtualCamera vCam;
 	/// <summary>
-	/// Only InitalizeBossIntro's first call is gated by this; it is set once and not cleared here,
-	/// so the intro plays once per component.
+	/// Gates the call of InitalizeBossIntro; it is set once and not cleared here, so a component
+	/// gets in line for its intro once and plays it at most once.
 	/// </summary>
 	bool firstEnter = false;
 
 	#region BossCam
 
 
-	bool targetLocked = false;
+	/// <summary>
+	/// The one notifier whose intro is running, shared by every instance; null while none is. Only
+	/// this notifier changes Time.timeScale, and LateUpdate aims the camera target only for it.
+	/// </summary>
+	static EnemyNotifier activeIntro;
+	/// <summary>
+	/// Notifiers whose intro has not started yet, in the order of the player's first entries.
+	/// </summary>
+	static readonly List<EnemyNotifier> waitingIntros = new List<EnemyNotifier>();
+	/// <summary>
+	/// Player body that the running intro switched to interpolation; null before that happens and
+	/// after the intro has ended.
+	/// </summary>
+	Rigidbody introBody;
 	Vector3 camDir;
 	/// <summary>
 	/// Parent of the transposer target before the intro detached it; the end of the intro or
@@ -107,7 +124,8 @@
 		SC.isTrigger = true;
 
 		// If the actor is destroyed mid-intro, the intro is cancelled so the game does not stay in
-		// slow motion.
+		// slow motion; if its intro is still waiting, it leaves the line so that the next boss can
+		// have its turn.
 		myAISkyActor.OnBeingDestroyed += onBeingDestroyed;
 	}
 
@@ -153,11 +171,16 @@
 			if (OnBossOutBound != null)
 				OnBossOutBound (myAISkyActor);
 		}
+
+		// Checked after the timeout above, so a visit that ends in this frame does not start an
+		// intro. The state is checked again because the entry may be long past by now.
+		if (isNextInLine () && GameView.Instance.CurrentState == GameModel.State.LEVEL)
+			startBossIntro ();
 	}
 
 	void LateUpdate ()
 	{
-		if (targetLocked)
+		if (activeIntro == this)
 		{
 			// The target sits on the line from the boss toward the player, at the player's
 			// distance but never closer than BossCamMinDistance; with the player 4 units away and
@@ -186,15 +209,16 @@
 
 		if (other.tag.Equals("Player"))
 		{
+			// Set before the intro is requested, because only a shown boss can be next in line.
+			enterTime = Time.time; //reset last-time-in-collider time count
+			shown = true;
+
 			if (!firstEnter)
 			{
 				firstEnter = true;
 				InitalizeBossIntro ();
 			}
 
-			enterTime = Time.time; //reset last-time-in-collider time count
-			shown = true;
-
 			// Every new entry raises the in-bound events again, even while already shown.
 			if (TransitionToBossMusic && OnBossInBoundMusic != null)
 				OnBossInBoundMusic (myAISkyActor, DisplayName);
@@ -226,44 +250,99 @@
 	}
 
 	/// <summary>
-	/// Each step checks its own preconditions, so this can run whether the intro never started, is
-	/// mid-ramp or has finished.
+	/// Can run whether the intro never started, is waiting, is mid-ramp or has finished. The intro
+	/// of another notifier, and the time scale it holds, are left alone.
 	/// </summary>
 	void CancelBossCamIntro ()
 	{
-		if (slowMoRoutineCache != null)
-			StopCoroutine (slowMoRoutineCache);
+		waitingIntros.Remove (this);
 
 		if (bossCam != null)
 			bossCam.SetActive (false);
 
-		if (GameView.Instance.LevelView != null && GameView.Instance.LevelView.Player0 != null)
-			GameView.Instance.LevelView.Player0.myRigidbody.interpolation = RigidbodyInterpolation.None;
+		endBossIntro ();
+	}
+
+	/// <summary>
+	/// Undoes what startBossIntro and bossIntroRoutine changed and lets the next boss have its
+	/// turn. Does nothing unless this notifier's intro is the running one.
+	/// </summary>
+	void endBossIntro ()
+	{
+		if (activeIntro != this)
+			return;
+
+		activeIntro = null;
+
+		// Reset before the other steps, so ending in the middle of a ramp returns the game
+		// straight to normal speed whatever happens below.
+		Time.timeScale = 1f;
+
+		if (slowMoRoutineCache != null)
+		{
+			StopCoroutine (slowMoRoutineCache);
+			slowMoRoutineCache = null;
+		}
+
+		if (introBody != null)
+			introBody.interpolation = RigidbodyInterpolation.None;
+
+		introBody = null;
 
 		if (origParent != null)
 			vCam.CameraTransposerTarget.transform.SetParent (origParent);
-		
-		// Reset unconditionally, so cancelling in the middle of a ramp returns the game straight
-		// to normal speed.
-		Time.timeScale = 1f;
-	}
-
+
+		origParent = null;
+	}
+
+	/// <summary>
+	/// Puts this notifier in line for its intro. If nobody is ahead of it, the intro starts right
+	/// away; otherwise Update starts it when its turn comes.
+	/// </summary>
 	void InitalizeBossIntro()
 	{
 		if (bossCam == null)
 			return;
 
-		Cinemachine.CinemachineVirtualCamera vCam = bossCam.GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>();
+		waitingIntros.Add (this);
+
+		if (isNextInLine ())
+			startBossIntro ();
+	}
+
+	/// <summary>
+	/// True when no intro is running and this is the first waiting notifier that can play now.
+	/// Notifiers that are disabled or no longer shown are passed over but keep their place.
+	/// </summary>
+	bool isNextInLine ()
+	{
+		if (activeIntro != null)
+			return false;
+
+		for (int i = 0; i < waitingIntros.Count; i++)
+		{
+			EnemyNotifier waiting = waitingIntros[i];
+
+			if (waiting.shown && waiting.isActiveAndEnabled)
+				return waiting == this;
+		}
+
+		return false;
+	}
+
+	void startBossIntro ()
+	{
+		waitingIntros.Remove (this);
 
 		// Unparenting lets LateUpdate place the target in world space without it being carried by
 		// its former parent.
 		origParent = vCam.CameraTransposerTarget.transform.parent;
 		vCam.CameraTransposerTarget.transform.SetParent (null);
-		targetLocked = true;
-
-		if (slowMoRoutineCache != null)
-			StopCoroutine (slowMoRoutineCache);
-		
+
+		// Claimed only after the camera rig proved usable, so a broken rig cannot block the
+		// intros of other bosses.
+		activeIntro = this;
+
 		slowMoRoutineCache = bossIntroRoutine ();
 		StartCoroutine (slowMoRoutineCache);
 	}
@@ -274,10 +353,13 @@
 		// WaitForSeconds counts scaled time, so this delay also depends on Time.timeScale.
 		yield return new WaitForSeconds (GameModeSettings.Current.TransitionDelay);
 
+		// The body is remembered so that endBossIntro resets the same one, in either player style.
 		if (GameView.Instance.Style.CurrentPlayerStyle == PlayerStyleEnum.SINGLEPLAYER_DEFAULT)
-			GameView.Instance.LevelView.Player0.myRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+			introBody = GameView.Instance.LevelView.Player0.myRigidbody;
 		else
-			GameView.Instance.LevelView.PlayerCoop.myRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+			introBody = GameView.Instance.LevelView.PlayerCoop.myRigidbody;
+
+		introBody.interpolation = RigidbodyInterpolation.Interpolate;
 		
 		bossCam.SetActive (true);
 		// t advances by scaled deltaTime, so the ramp runs longer in real time as the scale drops;
@@ -308,16 +390,10 @@
 			yield return null;
 		}
 
-		if (GameView.Instance.Style.CurrentPlayerStyle == PlayerStyleEnum.SINGLEPLAYER_DEFAULT)
-			GameView.Instance.LevelView.Player0.myRigidbody.interpolation = RigidbodyInterpolation.None;
-		else
-			GameView.Instance.LevelView.PlayerCoop.myRigidbody.interpolation = RigidbodyInterpolation.None;
-		
-		vCam.CameraTransposerTarget.transform.SetParent (origParent);
-		Time.timeScale = 1;
-
-		// A null handle marks that no intro is running, so CancelBossCamIntro has nothing to stop.
+		// The routine is finishing by itself, so the handle is cleared first and endBossIntro has
+		// no coroutine to stop.
 		slowMoRoutineCache = null;
+		endBossIntro ();
 	}
 
 	bool IsLevelViewOrPlayerNull ()
